Targets can only be listed for one group and one year at a time. Anyone who wants to compare a group's targets over several years has to write the loop, remember which answer belongs to which year, and decide what to do about bad spans.

Please let callers ask for a group's targets over an inclusive span of years and get each year's server response back, in year order and identifiable by year. A span that starts before year 1, runs backwards or covers more than ten years should be refused before anything is sent. The existing single-year listing must behave as it does today.

QueryList takes a targetGroupId and one year, encodes the two together into the query string and returns a single response. That is fine for a screen showing one year, but targets are the sort of data people compare year on year. With only this method, a caller who wants 2021 to 2023 has to make three calls and keep three loose responses matched to their years. Nothing here helps with that, and the pairing is easy to get wrong because the year is an argument of the call, not something the caller can count on finding in the answer.

The most obvious alternative is to send a first and last year in one request. The endpoint is called with targetGroupId and year, and nothing in this code suggests that it understands a span, so that would be a protocol change I have no basis for. I therefore build the span on top of QueryList, one request per year. Every request has exactly the form the server receives now, and Limit.Com.Token is still read for each one at the moment it goes out, which fits what the file's header comment says about the token.

For the result I want the year attached to each response. A plain list would make callers work out the year from a position, and merging the responses would mean knowing how their content is laid out, which this class never looks at. A SortedDictionary keyed by year gives both lookup by year and ascending enumeration. It also settles what happens when the server refuses one year: that year's response is kept under its own key, and the other years are still asked for. If the HTTP helper throws instead of returning a response, the exception passes straight through and the years already fetched are lost. I accept that, since a single QueryList call would let the same exception through.

Because each call returns its response directly, the requests run one after another and the caller waits for all of them. A mistyped span could turn into hundreds of round trips, so I want a ceiling. Ten years is my judgement of what a comparison needs, not something the server dictates, and I make it a public constant so that a year picker can respect it without repeating the number. The showSplash flag is handed on to every request unchanged, so a splash probably appears once per year; a caller who dislikes that can pass false.

QueryList has a comment saying that a zero or negative year reaches the server unchanged, and that stays true because existing callers may depend on it. The new method is stricter: it refuses a first year below 1, a last year before the first, and a span over the ceiling, each with an ArgumentOutOfRangeException before any request. The order of those checks matters. Once the first year is at least 1 and the last is not below it, counting the years cannot overflow an int. I loop over an offset and not over the year itself, so a span ending at int.MaxValue also terminates.

Take group 7 with the years 2021 to 2023. Today that is three separate calls to QueryList; with the new method one call gives a count of 3 and a dictionary with the keys 2021, 2022 and 2023. Take 2023 to 2021 instead: a hand-written ascending loop would silently send nothing and hand back an empty result, whereas the new method throws and names toYear. With 0 to 2 it throws for fromYear, although QueryList given year 0 on its own still sends it.

A test should pin down the boundaries: equal first and last years give one entry, 2014 to 2023 is ten years and is accepted, and 2013 to 2023 is eleven and is refused. It should also check that the refused cases send no request at all, which probably needs a stand-in for the server, since the HTTP helper is called statically. The header comment should mention the span as well, because it describes listing only per group and year.

@@ -1,9 +1,12 @@
 /*
- * Manages targets and target groups through the server. Targets are listed per group and year, and
+ * Manages targets and target groups through the server. Targets are listed per group and year, or
+ * per group over a span of years with one request for each year, and
  * groups are listed, saved and deleted. Group personnel and departments are read or saved by group
  * id. Queries go as GETs with encoded parameters and changes as POSTs of a model, each reading
  * Limit.Com.Token at call time.
  */
+using System;
+using System.Collections.Generic;
 using Pellelor.Db.Model.Input;
 using Pellelor.Enums;
 using Pellelor.Extensions;
@@ -13,6 +16,9 @@
 {
     public class Target
     {
+        // The most years QueryListByYears accepts at once, since every year is a request of its own.
+        public const int MaxQueryYears = 10;
+
         public PellelorResponse CreateUpdate(CreateUpdateTarget target, bool showSplash = true)
         {
             return PellelorHttpHelper.HttpsPost(Utils.PostUrl.Target_CreateUpdate(), Limit.Com.Token, target, showSplash);
@@ -21,8 +27,36 @@
         public PellelorResponse QueryList(int targetGroupId, int year, bool showSplash = true)
         {
             // targetGroupId and year are sent together without any range check, so a zero or
-            // negative year reaches the server unchanged.
+            // negative year reaches the server unchanged. QueryListByYears does check its years.
             return PellelorHttpHelper.HttpsGet(Utils.GetUrl.Target_QueryList() + new { targetGroupId, year }.getUrlEnCode(), Limit.Com.Token, showSplash);
+        }
+
+        public SortedDictionary<int, PellelorResponse> QueryListByYears(int targetGroupId, int fromYear, int toYear, bool showSplash = true)
+        {
+            if (fromYear < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromYear), fromYear, "The first year must be 1 or later.");
+            }
+            if (toYear < fromYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toYear), toYear, "The last year must not be before the first year.");
+            }
+            // Both years are positive and in order here, so the count cannot overflow.
+            int yearCount = toYear - fromYear + 1;
+            if (yearCount > MaxQueryYears)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toYear), toYear, "At most " + MaxQueryYears + " years can be queried at once.");
+            }
+
+            // Each response is kept under its year, whatever it says, so one refused year does not
+            // hide the others.
+            var responses = new SortedDictionary<int, PellelorResponse>();
+            for (int offset = 0; offset < yearCount; offset++)
+            {
+                int year = fromYear + offset;
+                responses.Add(year, QueryList(targetGroupId, year, showSplash));
+            }
+            return responses;
         }
 
         public PellelorResponse CreateUpdateTargetGroup(CreateUpdateTargetGroup target, bool showSplash = true)
